Removing a parking building from the building popup is awkward whenever the building ends up staying. With a car parked there, the player is asked to confirm and only after answering yes learns that removal is impossible. After answering no, or after that warning, the building is no longer selected and the popup is gone, so the player has to pick it again.

An occupied building should be refused straight away, without the question. Whenever the building stays, the player should land back on its popup with it selected, unless they have picked another building meanwhile.

The removal path lives in DestroySelected and its two callbacks. DestroySelected stores the building in mSelected, opens the yes/no question, turns the black screen on, sets Game.mBuildingSelected to null and hides the popup. None of that depends on whether the building can actually be removed. The only test for cars sits in onDestroyAccept, which looks at the childCount of the Car child after the player has already said yes.

So the question is sometimes pointless. The fact that decides the outcome is available at the moment the player presses Remove, yet the code asks for a decision first and rejects it afterwards. The warning text WarningCantDestroy already exists for this case, so nothing new has to be said to the player; it only has to be said earlier.

The second weakness is what happens to the selection. DestroySelected clears it on the assumption that the building is about to go, and its comment says as much. That assumption fails twice: when the player answers no, and when a car blocks the removal. onDestroyCancel only hides the question and switches the black screen off, and the warning's confirm action is just mPanelWarning.Hide. Neither gives the selection back.

There is a quieter consequence in Hide. It calls SetBuyInfo only when Game.mBuildingSelected is not null, and DestroySelected clears the selection just before calling Hide. For a building that is destroyed, skipping the refresh is right. For one that survives, that closing of the popup never refreshes its buy info. If the popup comes back with the building selected, its next ordinary close goes through the same branch in Hide and the refresh happens there, so I do not need a separate SetBuyInfo call.

Take a parking building with one car under Car. Under the present lines, pressing Remove shows the question; yes leads to childCount being 1, which is not 0, so the question closes and the warning appears; confirming it leaves Game.mBuildingSelected at null and the popup closed. Under the new lines, IsOccupied returns true inside DestroySelected, the warning is the first thing shown, and confirming it runs onWarningClose, which sets the selection back to that building and calls Show.

Now take an empty one, with childCount 0, and a player who answers no. Today the question closes, the black screen goes off, and the selection stays null. With the change, the question still appears because IsOccupied is false, and onDestroyCancel does the same two things and then calls ReturnToSelected, so the player is back where they pressed Remove. If the answer is yes, the building is destroyed and the question is hidden in the same order as now, and no popup returns.

I considered moving the car check to DestroySelected and dropping it from onDestroyAccept. That would be wrong, because time passes between the question and the answer, and a car may well arrive in that gap. Accepting would then destroy a building with a car in it, which is exactly what the present check prevents. So the check stays in onDestroyAccept as well, and IsOccupied holds the one definition both places use. The late case ends in the same WarnOccupied call as the early one, so both refusals behave alike.

Another route would be not to clear the selection at all until the building is destroyed. It looks simpler, but Hide would then run SetBuyInfo while the removal question is open, and anything else that reads Game.mBuildingSelected would see a live selection behind the question. The existing code deliberately avoids that, so I keep the clearing where it is and restore the selection only once the outcome is known.

Disabling the Remove button for an occupied building is a third option. It would stop the useless question, but the player would get no explanation, and the button would have to follow cars as they come and go. The warning already explains the refusal, so showing it at once is both clearer and smaller.

ReturnToSelected needs some care. The warning is shown with the black screen off, as it is today, so the player can probably tap another building while it is open. If Game.mBuildingSelected is no longer null when the warning closes, that newer choice wins and nothing is reopened. The method also does nothing if the remembered building has been destroyed by then, which Unity's comparison with null covers. The first building then misses its refresh, just as it does now.

The order inside that method matters too. The selection is assigned before Show is called, because the popup is about whatever Game.mBuildingSelected holds, and Show probably reads it to choose its buttons. mSelected is cleared first, through a local copy, so that no decided removal lingers. onDestroyAccept likewise clears it after Destroy returns, so Destroy still runs with the field set, as before.

The hand-over between panels stays close to what exists. AskDestroy contains the same three calls in the same order, with the black screen turned on last. WarnOccupied sets the text and then shows the panel, as the present branch does; only the confirm action differs, since it now closes the warning and then returns to the building. If either panel can also be dismissed some other way that bypasses its callback, the player probably ends up as today, with nothing selected; that still has to be checked.

One assumption needs checking as well: Game.mBuildingSelected has to accept a Building. The code already calls GetComponent<Building> on it and uses it as the building itself, so it is almost certainly declared as that type. Assigning it directly mirrors the direct assignment of null in DestroySelected. If selecting a building also does extra work elsewhere, such as a highlight, the restored selection would probably want it too, but the present clearing does not go through any such step here.

A test should pin down four outcomes: an occupied building gives the warning and never the question; an empty one answered with no comes back selected with the popup open; an empty one answered with yes is destroyed and leaves the selection null; and a car that arrives while the question is open still blocks the removal and ends on the popup after the warning. A fifth case worth having is a second building picked while the warning is open, which must remain the selected one after the warning closes. The header comment and the notes around Hide and DestroySelected describe the old two-step flow, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Context popup for the building in Game.mBuildingSelected, offering info, move and, for parking
  * only, remove. Awake registers the instance in Interface.mPopupBuilding, which the static
- * tutorial helpers use. Removal takes two steps: DestroySelected remembers the building and opens
- * a yes/no question. onDestroyAccept then destroys it only if no car sits under its Car child, and
- * otherwise shows a warning.
+ * tutorial helpers use. Removal starts in DestroySelected, which remembers the building and closes
+ * the popup. A building with a car under its Car child gets a warning at once; an empty one gets a
+ * yes/no question, and onDestroyAccept checks for cars again before it destroys anything. When the
+ * building stays, answering no or confirming the warning selects it again and reopens the popup.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class PopupBuilding : Popup 
 {
+    /// <summary>
+    /// The building whose removal is being decided. DestroySelected sets it, and it is cleared
+    /// once the building has been destroyed or handed back to the popup.
+    /// </summary>
     [NonSerialized]
     public Building mSelected;
     [NonSerialized]
@@ -57,7 +62,8 @@
     {
         base.Hide();
         // Refreshes the selected building's buy info when the popup closes; this is skipped when
-        // nothing is selected.
+        // nothing is selected. DestroySelected clears the selection first, so a building that
+        // stays after all is refreshed when its reopened popup closes.
         if (Game.mBuildingSelected != null)
         {
             Game.mBuildingSelected.SetBuyInfo();
@@ -112,48 +118,103 @@
             return;
         }
 
-        // Kept in mSelected because the global selection is cleared below and the question's
-        // callbacks run later.
+        // Kept in mSelected because the global selection is cleared below and the callbacks of
+        // the question or the warning run later.
         mSelected = Game.mBuildingSelected.GetComponent<Building>();
 
+        // With a car inside there is nothing to decide, so the player is told at once.
+        if (IsOccupied(mSelected))
+        {
+            WarnOccupied();
+        }
+        else
+        {
+            AskDestroy();
+        }
+
+        // Clearing the selection before Hide means Hide skips SetBuyInfo for a building that may
+        // be about to go. ReturnToSelected restores the selection if the building stays.
+        Game.mBuildingSelected = null;
+
+        Hide();
+    }
+
+    /// <summary>
+    /// The building was empty when the question opened, but a car may have arrived since, so it is
+    /// checked again before it is destroyed.
+    /// </summary>
+    void onDestroyAccept()
+    {
+        Interface.SetBlackScreen(false);
+
+        // Если машина успела заехать, то показываем сообщение что удалить нельзя
+        if (IsOccupied(mSelected))
+        {
+            Interface.mPanelQuestion.Hide();
+            WarnOccupied();
+            return;
+        }
+
+        mSelected.Destroy();
+        mSelected = null;
+        Interface.mPanelQuestion.Hide();
+    }
+
+    void onDestroyCancel()
+    {
+        Interface.mPanelQuestion.Hide();
+        Interface.SetBlackScreen(false);
+        ReturnToSelected();
+    }
+
+    void onWarningClose()
+    {
+        Interface.mPanelWarning.Hide();
+        ReturnToSelected();
+    }
+    #endregion
+
+    #region Remove
+    /// <summary>
+    /// A building counts as occupied while its Car child has children.
+    /// </summary>
+    static bool IsOccupied(Building building)
+    {
+        return building.transform.Find("Car").childCount > 0;
+    }
+
+    void AskDestroy()
+    {
         Interface.mPanelQuestion.Show();
         Interface.mPanelQuestion.Set(TranslateState.QuestionRemoveBuilding, onDestroyAccept, onDestroyCancel);
         Interface.SetBlackScreen(true);
-
-        // Clearing the selection before Hide means Hide skips SetBuyInfo for the building that is
-        // about to be removed.
-        Game.mBuildingSelected = null;
-
-        Hide();
-    }
-
-    /// <summary>
-    /// A building counts as empty when its Car child has no children. In that case it is destroyed
-    /// at once.
-    /// </summary>
-    void onDestroyAccept()
-    {
-        Interface.SetBlackScreen(false);
-
-        // Если нет машин то удаляем. Если есть, то показываем сообщение что удалить нельзя
-        if (mSelected.transform.Find("Car").childCount == 0)
-        {
-            mSelected.Destroy();
-            Interface.mPanelQuestion.Hide();
-        }
-        else
-        {
-            Interface.mPanelQuestion.Hide();
-            // Passing Hide as the Yes action means confirming the warning only closes it.
-            Interface.mPanelWarning.Set(TranslateState.WarningCantDestroy, Interface.mPanelWarning.Hide);
-            Interface.mPanelWarning.Show();
-        }
-    }
-
-    void onDestroyCancel()
-    {
-        Interface.mPanelQuestion.Hide();
-        Interface.SetBlackScreen(false);
+    }
+
+    void WarnOccupied()
+    {
+        // Confirming the warning closes it and brings the popup back.
+        Interface.mPanelWarning.Set(TranslateState.WarningCantDestroy, onWarningClose);
+        Interface.mPanelWarning.Show();
+    }
+
+    /// <summary>
+    /// Ends a removal that did not happen: the building is selected again and its popup reopens.
+    /// </summary>
+    void ReturnToSelected()
+    {
+        Building building = mSelected;
+        mSelected = null;
+
+        // A building picked in the meantime keeps the selection, and a destroyed one cannot
+        // be selected again.
+        if (building == null || Game.mBuildingSelected != null)
+        {
+            return;
+        }
+
+        // The selection must be set before Show runs.
+        Game.mBuildingSelected = building;
+        Show();
     }
     #endregion
 
